Menus can hold entries that cannot be chosen, such as headings, separators or disabled options. Up and down still stop on them, and they are highlighted like any other entry. Pressing A or Enter there does nothing at all, so the menu seems broken. A menu that starts with such an entry even opens with it highlighted. The selection should pass over entries that cannot be chosen, both when moving and when a screen first appears. Menus that really want the old behaviour should be able to turn this off.

Today the selection in the menu screen is a bare integer. In HandleInput an up press decrements it and a down press increments it. Two checks then wrap it: below zero goes to `menuEntries.Count - 1`, and at or past the count goes to 0. Nothing in that path looks at `IsSelectable`. The only place that does is OnSelectEntry, which quietly refuses to play the select cue or raise the entry's event when the highlighted entry is not selectable. So the menu already knows some entries cannot be chosen, yet it still lets the cursor land on them. Update hands `IsActive && (i == selection)` to every entry, so such an entry is drawn highlighted as if it were a normal choice.

Take a menu whose entries are a heading (not selectable), then three real entries at indices 1, 2 and 3. With the present lines, `selection` starts at 0, so the heading is highlighted from the first frame. Down moves to 1. Up from 1 goes back to 0, the heading again, and A there does nothing. With the new lines, the first Update sees that entry 0 is not selectable and moves the selection to 1 before the entries are updated, so entry 1 is the first one drawn highlighted. Up from 1 passes over 0, wraps and lands on 3. That index differs from 1, so the change cue plays as it does now.

I want one helper that performs a single step up or down, and both key checks in HandleInput will call it. It takes a step of -1 or +1. With no entries it sets the selection to 0, matching what the current wrap code produces for an empty list after a down press; after an up press it leaves -1. Otherwise, while skipping is on, it searches in that direction for the next selectable entry. If there is none, or skipping is off, it falls back to a plain single step with the same wrap as today. I considered changing the two wrap checks in HandleInput to loop until they hit a selectable entry. That mixes the step and the search, and the loop could spin forever when nothing is selectable. A bounded search in its own method is easier to reason about.

The search walks from the start index in the given direction for at most `menuEntries.Count` steps, wrapping each time, and returns the first selectable index it meets, or -1. The bound matters. When no entry is selectable the walk ends instead of cycling. When the current entry is the only selectable one, the last step of the lap lands back on it and returns it. The selection then stays where it is and the cue stays silent, the same way the existing comment describes a one-entry menu. I will widen that comment to cover this case.

For the wrap itself I keep the exact rule the file already uses rather than a modulo. One below zero becomes the last index and anything at or past the count becomes 0. That matters if entries are removed while the selection is near the end. For example, with `selection` at 5 and three entries, an up press today gives 4, which the second check turns into 0. The new plain step computes the wrap of 4 and also gives 0. A modulo would give 1 and quietly change behaviour. The search also covers every entry from such an out-of-range start, because its first step wraps to one end and the remaining steps walk through the rest.

I keep the existing range checks after the key handling in HandleInput. The helper always leaves the selection in range after a move, but those checks also fire when no key is pressed. They pull a selection back into the list after entries shrink, so they keep doing that job. Their comment, though, talks about -1 arising from a move, which no longer happens. I reword it to say what the block now guards.

The second gap is the starting position and entries whose selectability changes while highlighted. Subclasses build their entry lists themselves, and `selection` begins at 0 whatever entry 0 is. So at the top of Update, after `base.Update`, I check whether skipping is on and the current in-range entry is not selectable. If so, I search forward once and move there if anything was found. This has to use the bounded search and not the step helper. The step helper's fallback would move the selection one place every frame in a menu with nothing selectable, and the cursor would cycle on its own. The check goes before the loop that updates the entries, so the highlight they receive already reflects the corrected selection. This correction is silent. It is not a user action, and playing the change cue when a menu opens would be wrong.

I make skipping a protected field that defaults to true, next to `menuItemScale`, which is already a per-menu knob of the same sort. The default is on because skipping is what the task asks for and what nearly every menu wants. A subclass that uses unselectable entries as something the player is meant to rest on, such as a readable list of items, can set it to false in its constructor. Then it behaves exactly as now, apart from the empty case, where an up press now gives 0 instead of -1; the out-of-range cases behave the same anyway. The subclasses I know of only override Update, Draw and OnCancel, and their Update overrides call through to the base. They keep compiling, and their `base.Update` calls pick up the correction automatically.

OnSelectEntry keeps its bounds and `IsSelectable` checks. The selection can still rest on an unselectable entry when skipping is off, or when no entry in the list is selectable. I only extend its comment to say so, so nobody later removes the check as dead.

There is one interaction with pressing up and down in the same frame. Today the two presses cancel out. With skipping they still return to the start whenever that start is selectable, because stepping back lands on the previous selectable entry and stepping forward from there finds the original again. If the start was not selectable, which Update normally prevents, the pair can end elsewhere. I accept that, since it only arises before the first Update or right after an entry becomes unselectable.

A test should cover several cases. The first is a menu whose first entry is unselectable: after one Update the selection is on the first selectable index. The second covers up and down passing over unselectable entries, including across the wrap. A single selectable entry should keep its position and play no cue. A menu with no selectable entries should step plainly on input and not drift during Update. An empty menu should leave the selection at 0. Finally, with skipping set to false, the indices should be the ones the present code produces.

@@ -16,6 +16,9 @@
         protected int selection = 0;
         protected string menuTitle;
         protected float menuItemScale = 1.0f;
+        // When true, moving up or down passes over entries that cannot be chosen, such as
+        // headings or disabled options. Set it to false to let the selection rest on them.
+        protected bool skipUnselectableEntries = true;
 
         public BrainJumpMenuScreen(string _menuTitle)
         {
@@ -28,15 +31,15 @@
 
             if (input.IsRepeatableUp(ControllingPlayer))
             {
-                selection--;
+                MoveSelection(-1);
             }
             if (input.IsRepeatableDown(ControllingPlayer))
             {
-                selection++;
+                MoveSelection(1);
             }
 
-            // The selection wraps, so up from the first entry goes to the last. With no entries,
-            // -1 becomes -1 and then 0, so selection stays 0.
+            // A selection left out of range, for example after entries were removed, falls back
+            // into the list. With no entries, selection stays 0.
             if (selection < 0)
             {
                 selection = menuEntries.Count - 1;
@@ -46,8 +49,8 @@
                 selection = 0;
             }
 
-            // The cue plays only on a real change. With one entry, wrapping lands on the same
-            // index and stays silent.
+            // The cue plays only on a real change. With one entry, or only one selectable entry
+            // while skipping, the move lands on the same index and stays silent.
             if (selection != oldSelection)
             {
                 ScreenManager.AudioManager.PlayCue(ScreenManager.menuItemChangeCueName);
@@ -69,10 +72,60 @@
             input.flush();
         }
 
+        /// <summary>
+        /// Moves the selection one step up (-1) or down (+1), wrapping at either end. While
+        /// skipUnselectableEntries is set, unselectable entries are passed over; if no entry
+        /// can be selected at all, the selection moves a plain single step instead.
+        /// </summary>
+        protected void MoveSelection(int step)
+        {
+            int count = menuEntries.Count;
+            if (count == 0)
+            {
+                selection = 0;
+                return;
+            }
+
+            int target = skipUnselectableEntries ? FindSelectableEntry(selection, step) : -1;
+            selection = target >= 0 ? target : WrapIndex(selection + step, count);
+        }
+
+        // Steps from start in the given direction, wrapping, and returns the first selectable
+        // entry it meets, or -1 if there is none. A full lap ends on start itself, so a lone
+        // selectable entry finds itself.
+        private int FindSelectableEntry(int start, int step)
+        {
+            int count = menuEntries.Count;
+            int candidate = start;
+            for (int tries = 0; tries < count; tries++)
+            {
+                candidate = WrapIndex(candidate + step, count);
+                if (menuEntries[candidate].IsSelectable)
+                {
+                    return candidate;
+                }
+            }
+            return -1;
+        }
+
+        // The same wrap as the selection uses: one past either end goes to the other end.
+        private static int WrapIndex(int index, int count)
+        {
+            if (index < 0)
+            {
+                return count - 1;
+            }
+            if (index >= count)
+            {
+                return 0;
+            }
+            return index;
+        }
+
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
             // The bounds check covers an empty menu. Unselectable entries get no sound and no
-            // event.
+            // event; they can still be highlighted when skipping is off or nothing is selectable.
             if (entryIndex < menuEntries.Count && menuEntries[entryIndex].IsSelectable)
             {
                 ScreenManager.AudioManager.PlayCue(ScreenManager.menuSelectCueName);
@@ -94,6 +147,18 @@
         public override void Update(GameModelTime gameModelTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameModelTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // The first entry may be a heading, or an entry may become unselectable while it is
+            // highlighted. Move on to the next entry that can be chosen, if there is one.
+            if (skipUnselectableEntries && selection >= 0 && selection < menuEntries.Count &&
+                !menuEntries[selection].IsSelectable)
+            {
+                int target = FindSelectableEntry(selection, 1);
+                if (target >= 0)
+                {
+                    selection = target;
+                }
+            }
 
             for (int i = 0; i < menuEntries.Count; i++)
             {
